Resonating Shield pulses hit with the shield's own power and nothing else, so a guard under heavy attack rings no harder than one nobody touches. Blows caught on a ringing guard should strengthen the next pulse that strikes someone. Part of the damage the guard held off should count as extra shield power, raising both damage and push, and at most doubling the shield's power. The gain should be lost whenever the ringing stops, including on empty stamina and logout. Pulses with nothing caught must stay as they are. Self-tests need to read how much power the last pulse gained.

At the moment Pulse reads a single number, ShieldOps.Power for the shield in hand, and everything a target suffers follows from it. The blunt damage is power times resonate.damage with a floor of 1, and the push force is power times resonate.push. Nothing about the fight enters that calculation. A player who blocks a troll's swing and a player who stands alone with the guard up send out the same pulse from the same shield.

That is a gap in the technique rather than a bug. The class comment describes a pulse for stamina with the shield's power, and the code does that. But the player is already holding a block, and the block is already taking damage out of incoming hits. That amount is the natural thing for a resonating shield to give back, and today it is ignored.

The first decision is the unit in which a caught blow enters the pulse. I could add a flat damage bonus next to the blunt damage, but push would then need its own rule, and the bonus would ignore the resonate.damage setting. Block power is probably measured on the same scale as the damage it stops, so I add the caught amount to power itself. Both the damage line and the push line then pick it up without any new arithmetic, and the two existing settings still govern the result.

The second decision is how much to keep. I keep half of the absorbed damage, and I limit what one pulse can gain to the shield's own power, so a pulse at most doubles its power. Without a limit, one boss swing on a weak shield would turn into a huge area hit. I make the share and the limit constants in this class. I do not ask Tunables for new keys, because a key that is not registered elsewhere probably fails or returns something useless.

Take a shield with power 40 and suppose resonate.damage is 0.5. Under the present lines every pulse deals 20 blunt, whatever has hit the guard. Under the new lines, a guard that has absorbed 30 damage keeps 15, so the next pulse has power 55 and deals 27.5. If it has absorbed 100, it keeps 50, but the gain is limited to 40, so the pulse has power 80 and deals 40. With nothing absorbed, the gain is 0 and the pulse still deals 20.

To learn what the guard absorbed, I need a hook on the block itself. Polling the player from Run would show only that a block is held, not what it stopped. Humanoid.BlockAttack receives the HitData and, as I understand it, reduces its damage in place. A prefix can therefore record the total damage before the block, and a postfix can subtract what is left. That measures the real outcome, including any timed-block bonus, without repeating the game's formula here.

The method name and the hit parameter name have to match the installed game assembly, because Harmony binds both by name. I am fairly sure of them, but this has to be checked when the mod loads. The postfix ignores a false result, which I take to mean that the blow was not blocked, and it ignores every humanoid except the local player. It reports exceptions through Guard.Report under the same label as the pulse, so a fault here does not escape into the game's damage handling.

Only a ringing guard should collect anything. Ringing is already the one flag that says the technique is active, so the collecting method returns at once when it is false. A blow caught while the player is dry therefore leaves nothing behind. A blow caught in the 0.1 seconds between the start of ringing and the first pulse does count, because Ringing is already true by then, and that feels right to me. A difference of zero or less is also dropped, which covers a block that changed nothing.

Next comes the question of when the gain is spent. Spending it on every pulse would waste it whenever an arrow is caught with no enemy in range. So the gain is spent only by a pulse that strikes someone, and LastStruck already tells me that. If it is still 0 after the loop, the kept amount goes back. Several catches may then pile up past the limit while nobody is near, but the limit is applied each time a pulse is built, so no pulse ever exceeds double power.

I take the kept amount out before the loop instead of clearing it afterwards. If delivering a hit somehow causes the player to block another blow during the loop, that blow is then added to an empty store and counts for the following pulse. Clearing at the end would silently erase it. If a delivery throws, the amount is simply gone, which is better than the same gain feeding a pulse again on the next beat.

The gain also needs a clear end. There are three places where ringing stops: the transition when the conditions in Run no longer hold, the branch where stamina cannot pay for the pulse, and logout. The stamina branch sets Ringing to false itself, so on the next tick the transition test sees no change and would not clean up. I therefore put the two assignments, Ringing and the kept amount, into one small method and call it from all three places.

One consequence is that a blow heavy enough to stagger the player gives nothing. The catch is recorded, but staggering makes the ringing condition false, so the ring ends and the amount is dropped, unless a pulse happens to go out first. I am content with that, since a broken guard should not be rewarded. Letting the block go and raising it again also starts from zero, so nobody can save up a strong pulse and carry it around.

For callers, the existing public members keep their meaning. The self-test holds the guard through TestHold, waits for three more Pulses and requires LastStruck to be at least 2, and neither the beat nor the selection of targets changes. I add one public field, LastCaught, next to LastRadius, holding the power that caught blows added to the last pulse. It follows the pattern of the other Last fields and gives a test something exact to read.

A test should first ring the guard without any attacker and require LastCaught to be 0. It should then let a blow of known size land on the ringing guard with a target in range and require a positive LastCaught on the next pulse, no larger than the shield's power, followed by 0 on the pulse after that. A third case should catch a blow with nobody in range, bring a target close, and see the gain arrive then. The last case should catch a blow, release the guard before the next pulse, raise it again and find LastCaught at 0.

@@ -2,9 +2,11 @@
  * Runs a pulse aura from a postfix on the local player's FixedUpdate. Each tick, Run decides
  * whether the guard is ringing: the block must be held, the gem on and a shield in hand, with no
  * attack, death or stagger. When a pulse is due, Run charges stamina and calls Pulse, which hits
- * every hostile in range with blunt damage and push scaled by the shield's power. The dry flag,
- * set when stamina runs out, keeps the ring off until the block is let go, and logout resets the
- * state.
+ * every hostile in range with blunt damage and push scaled by the shield's power. A second patch,
+ * on BlockAttack, measures how much damage the ringing guard takes out of each blow. A share of it
+ * is added to the shield's power for the next pulse that strikes someone, and is lost when the
+ * ring stops. The dry flag, set when stamina runs out, keeps the ring off until the block is let
+ * go, and logout resets the state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     // Resonating Shield (tech-resonating-shield): while the block is held with a
     // shield, a pulse goes out around the player every beat for stamina, hitting
-    // everything close by with the shield's power.
+    // everything close by with the shield's power. Blows caught on the ringing guard
+    // feed the next pulse that lands: part of the damage held off is added to the
+    // shield's power, up to as much again.
     public static class ResonatingShield
     {
         private const string Id = "tech-resonating-shield";
@@ -27,6 +31,10 @@
         public static int Pulses;
         public static int LastStruck;
         public static float LastRadius;
+        /// <summary>
+        /// Power that caught blows added to the last pulse, on top of the shield's own.
+        /// </summary>
+        public static float LastCaught;
         internal static readonly Subject[] Chips = { Subject.BlockAlt, Subject.Channeling };
         private static readonly List<Character> near = new List<Character>();
         /// <summary>
@@ -34,6 +42,16 @@
         /// the block.
         /// </summary>
         private static bool dry;
+
+        // The part of a caught blow's absorbed damage that is kept as power.
+        private const float CaughtShare = 0.5f;
+        // Caught blows add at most this many times the shield's own power to one pulse.
+        private const float CaughtCap = 1f;
+        /// <summary>
+        /// Power kept from blows the guard took while ringing. It is spent by the next pulse that
+        /// strikes someone, and lost when the ringing stops.
+        /// </summary>
+        private static float caught;
 
         public static bool Applies(Player p, ItemDrop.ItemData item) => HandSkills.IsShield(item);
 
@@ -61,9 +79,13 @@
                           && !me.IsStaggering();
             if (should != Ringing)
             {
-                Ringing = should;
-                // The first pulse comes 0.1 s after ringing starts, not on the same tick.
-                if (should) nextPulse = Time.time + 0.1f;
+                if (should)
+                {
+                    Ringing = true;
+                    // The first pulse comes 0.1 s after ringing starts, not on the same tick.
+                    nextPulse = Time.time + 0.1f;
+                }
+                else Hush();
             }
             if (!Ringing || Time.time < nextPulse) return;
             // A cost of zero or less makes pulses free and skips the stamina check below.
@@ -71,7 +93,8 @@
             if ((cost > 0f) && !me.HaveStamina(cost + 0.1f))
             {
                 Hud.instance?.StaminaBarEmptyFlash();
-                Ringing = false;
+                // The next tick sees no change in Ringing, so the caught power is dropped here.
+                Hush();
                 dry = true;
                 return;
             }
@@ -81,11 +104,37 @@
             Pulse(me, shield);
         }
 
+        /// <summary>
+        /// Ends the ringing and drops whatever the guard has caught, so that one ring never feeds
+        /// another.
+        /// </summary>
+        private static void Hush()
+        {
+            Ringing = false;
+            caught = 0f;
+        }
+
+        /// <summary>
+        /// Keeps a share of the damage the guard took out of a blow. A guard that is not ringing
+        /// keeps nothing.
+        /// </summary>
+        private static void Catch(float absorbed)
+        {
+            if (!Ringing || absorbed <= 0f) return;
+            caught += absorbed * CaughtShare;
+        }
+
         private static void Pulse(Player me, ItemDrop.ItemData shield)
         {
             Series.Pulse();
             // Power is read on every pulse, so a change of shield takes effect at the next beat.
-            float power = ShieldOps.Power(HandSkills.S, shield);
+            float own = ShieldOps.Power(HandSkills.S, shield);
+            // The caught power is taken out before anyone is struck, so a blow caught during the
+            // pulse counts for the next one.
+            float kept = caught;
+            caught = 0f;
+            LastCaught = Mathf.Min(kept, own * CaughtCap);
+            float power = own + LastCaught;
             float radius = HandSkills.Area(Tunables.Of("resonate.radius"), Chips);
             Pulses++;
             LastRadius = radius;
@@ -111,7 +160,8 @@
                     m_skillRaiseAmount = 0.5f,
                     m_pushForce = power * Tunables.Of("resonate.push")
                 };
-                // Damage is power × resonate.damage, never below 1.
+                // Damage is power × resonate.damage, never below 1. Like the push above, it grows
+                // with the caught blows, which are already part of power.
                 hit.m_damage.m_blunt = Mathf.Max(1f, power * Tunables.Of("resonate.damage"));
                 hit.SetAttacker(me);
                 // The previous action subject is restored in finally, even if the delivery throws.
@@ -125,6 +175,8 @@
                 }
                 finally { HitContext.ActionChip = was; }
             }
+            // A pulse that struck nobody gives the caught power back, to wait for one that does.
+            if (LastStruck == 0) caught += kept;
             near.Clear();
         }
 
@@ -148,14 +200,34 @@
             }
         }
 
+        // Measures what the guard takes out of each blow on the local player: the damage
+        // of the hit before the block, less what is left of it afterwards.
+        [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
+        private static class Block
+        {
+            private static void Prefix(Humanoid __instance, HitData hit, out float __state)
+            {
+                __state = __instance == Player.m_localPlayer ? hit.GetTotalDamage() : 0f;
+            }
+
+            private static void Postfix(Humanoid __instance, HitData hit, bool __result,
+                float __state)
+            {
+                // A false result means the guard did not stop the blow.
+                if (!__result || __instance != Player.m_localPlayer) return;
+                try { Catch(__state - hit.GetTotalDamage()); }
+                catch (Exception e) { Guard.Report("resonating shield", e); }
+            }
+        }
+
         [HarmonyPatch(typeof(Game), nameof(Game.Logout))]
         private static class Out
         {
             private static void Prefix()
             {
-                // Clears the ring, the test hold and the dry lock, so the next character starts
-                // idle.
-                Ringing = false;
+                // Clears the ring with all it has caught, the test hold and the dry lock, so the
+                // next character starts idle.
+                Hush();
                 TestHold = false;
                 heldAt = -10f;
                 dry = false;
